When a mobile client posts a binding line for the purchase-order flow and something is wrong, we have nothing useful to log. The request line prints only as its type name. Fields the client left out silently stay null. A client that sends the bag quantity under the expected spelling of its own name instead of "picketNum" just loses the value. We want each line to produce a compact, readable description for log messages, plus a way to list which fields the client did not supply, named as they appear in the JSON. That way a bad request can be diagnosed from the server log alone.

This class is a plain request DTO. It has eight string members and four nullable decimal quantities, each mapped to a camelCase JSON name through JsonPropertyName. It also has three purchase-order identifiers: poHeaderId, poLineId and lineLocationId. The class comment already warns about two traps. Absent strings stay null despite their null! initialiser. The bag quantity PacketNum is read from "picketNum", so a client that sends "packetNum" gets null. The class gives no help in seeing either trap at run time. It has no ToString override, so interpolating a line into a log message yields only the fully qualified type name.

The need is diagnostic. When a binding fails further along, because a goods id does not match or a PO line cannot be found, the person reading the log needs the box number, the goods, the PO identifiers and the quantities in one line. They also need to know whether the client simply left fields out. Today that means reconstructing the raw body, which usually is not logged at all.

I considered logging the whole object by serialising it back to JSON wherever it is used. That puts the burden on every caller, and it still does not tell a reader which fields were absent as opposed to empty. The class is the one place that knows its own JSON names, so the description belongs here. I give it three pieces. A quantity description prints the four decimals under their JSON names. A missing-field report returns the JSON names of members that are null, or blank for strings. A ToString override combines the identifying strings with the quantity description. All three are methods, not properties. That matters because System.Text.Json serialises public properties, and an extra property would change the wire format if this DTO is ever written back out. Methods leave serialisation and deserialisation exactly as they are.

The names in the output are the JSON names, not the C# names. A reader compares them against what the client sent, and the one place where they differ is the one that trips people up: PacketNum against "picketNum". Printing "picketNum=null" next to a client body that contains "packetNum" makes the mismatch obvious. I also extend the comment on PacketNum to say that diagnostics use that name. I add a sentence to the class summary saying the helpers exist and that they do not touch serialisation.

Decimals are formatted with CultureInfo.InvariantCulture, and null becomes the literal "null". The server's culture then cannot turn 12.5 into "12,5" in one environment and "12.5" in another. That would confuse anyone grepping logs. Decimal keeps its scale, so 12.50m prints as "12.50", which matches what the client sent. Strings in ToString use the ?? operator to print "null". The declared types are non-nullable only nominally, and the class comment itself says deserialisation leaves them null.

For the missing-field report I use string.IsNullOrWhiteSpace rather than a null check alone. A client that sends "boxNo": "" or "   " has, for practical purposes, not supplied a box number, and that is exactly the case a diagnostic should flag. The decimals are flagged only when null, because zero is a legitimate quantity. The report covers every member, quantities included. Which fields are actually mandatory depends on the flow that consumes the line, so this method reports absence and leaves the judgement to the caller. It returns a List<string> because the callers already deal in lists. BindingVehicleInEbsOldReq holds these lines as a List<BindingGoodsEbsDetails>, so a caller can easily collect the reports per line.

The report method sits after the string members, and the quantity description sits after the quantity members. Each helper then sits next to the fields it reports on. ToString and the two small private static helpers go at the end of the class. The helper signature takes string? so the null check reads honestly under nullable analysis. The new code needs System.Globalization, and I add System.Collections.Generic explicitly rather than relying on implicit usings.

Take a line deserialised from {"boxNo":"B001","goodsId":"G1","packetNum":5,"goodsNum":12.50,"poHeaderId":"1001"}. Today, logging it prints "WmsMobileServe.ApiServe.Mobile.Dto.BindingGoodsEbsDetails", and PacketNum is silently null. With the new code, ToString gives "boxNo=B001, goodsId=G1, saleOrderNo=null, poHeaderId=1001, poLineId=null, lineLocationId=null, numPerBox=null, goodsNum=12.50, picketNum=null, otherNum=null". GetMissingFields returns numPerBox, picketNum, otherNum, saleOrderNo, packetLevel, cycle, customSaleOrderNo, minorWarehouseId, goodsDesc, poLineId and lineLocationId, in that order. A fully populated line with zero quantities yields an empty list and "numPerBox=0, …" in the description.

The one change a caller can observe is ToString. Anything that previously interpolated a line into a string now gets the field summary instead of the type name. That is the point of the change, and nothing should reasonably depend on the type name there. Deserialisation, property names, JSON names and defaults are unchanged, so the request class that holds these lines keeps compiling and binding as before.

A test should pin several things. Deserialising a body with "packetNum" instead of "picketNum" produces a missing-field list containing "picketNum". A blank string counts as missing while a zero decimal does not. ToString prints "12.50" for a 12.50m quantity regardless of the current culture, for example under a culture that uses a decimal comma. Serialising an instance back to JSON yields the same property set as before, with no entries for the new methods.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace WmsMobileServe.ApiServe.Mobile.Dto
@@ -7,6 +9,8 @@
     /// IDs. The JSON name for PacketNum is "picketNum", so clients must send that spelling or the
     /// value stays null. The string members start as null! only to satisfy nullable checks;
     /// deserialization leaves them null when the JSON omits them.
+    /// For logging, ToString, DescribeQuantities and GetMissingFields report the values under
+    /// their JSON names; they are methods, so serialization is unaffected.
     /// </summary>
     public class BindingGoodsEbsDetails
     {
@@ -27,7 +31,7 @@
         [JsonPropertyName("goodsNum")]
         public decimal? GoodsNum { get; set; }
         /// <summary>
-        /// 袋数量
+        /// 袋数量（JSON 名称为 picketNum，日志与缺失字段中也按此名称输出）
         /// </summary>
         [JsonPropertyName("picketNum")]
         public decimal? PacketNum { get; set; }
@@ -36,6 +40,15 @@
         /// </summary>
         [JsonPropertyName("otherNum")]
         public decimal? OtherNum { get; set; }
+        /// <summary>
+        /// 数量字段的日志描述，未传的数量显示为 null
+        /// </summary>
+        public string DescribeQuantities()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "numPerBox={0}, goodsNum={1}, picketNum={2}, otherNum={3}",
+                FormatNumber(NumPerBox), FormatNumber(GoodsNum), FormatNumber(PacketNum), FormatNumber(OtherNum));
+        }
         /// <summary>
         /// 物料ID
         /// </summary>
@@ -71,6 +84,29 @@
         /// </summary>
         [JsonPropertyName("goodsDesc")]
         public string GoodsDesc { get; set; } = null!;
+        /// <summary>
+        /// 返回请求中未提供（为 null 或空白）的字段，使用 JSON 名称以便对照请求体
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            if (NumPerBox == null) missing.Add("numPerBox");
+            if (GoodsNum == null) missing.Add("goodsNum");
+            if (PacketNum == null) missing.Add("picketNum");
+            if (OtherNum == null) missing.Add("otherNum");
+            AddIfMissing(missing, "boxNo", BoxNo);
+            AddIfMissing(missing, "goodsId", GoodsId);
+            AddIfMissing(missing, "saleOrderNo", SaleOrderNo);
+            AddIfMissing(missing, "packetLevel", PacketLevel);
+            AddIfMissing(missing, "cycle", Cycle);
+            AddIfMissing(missing, "customSaleOrderNo", CustomSaleOrderNo);
+            AddIfMissing(missing, "minorWarehouseId", MinorWarehouseId);
+            AddIfMissing(missing, "goodsDesc", GoodsDesc);
+            AddIfMissing(missing, "poHeaderId", PoHeaderId);
+            AddIfMissing(missing, "poLineId", PoLineId);
+            AddIfMissing(missing, "lineLocationId", LineLocationId);
+            return missing;
+        }
 
 
 
@@ -91,5 +127,28 @@
         /// </summary>
         [JsonPropertyName("lineLocationId")]
         public string LineLocationId { get; set; } = null!;
+
+        /// <summary>
+        /// 日志用的简要描述：箱号、物料、销售订单、PO 信息及数量
+        /// </summary>
+        public override string ToString()
+        {
+            return $"boxNo={BoxNo ?? "null"}, goodsId={GoodsId ?? "null"}, saleOrderNo={SaleOrderNo ?? "null"}, " +
+                   $"poHeaderId={PoHeaderId ?? "null"}, poLineId={PoLineId ?? "null"}, lineLocationId={LineLocationId ?? "null"}, " +
+                   DescribeQuantities();
+        }
+
+        private static string FormatNumber(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
+
+        private static void AddIfMissing(List<string> missing, string jsonName, string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(jsonName);
+            }
+        }
     }
 }
